While the player is logging in or creating a character, a lobby or character-creation request is settled from the player's data as it stood when each update arrived, although it is carried out only at the next frame. If the data changes in between, the lobby can open with a reconnection marked for a fight that is already over. Updates during character creation also ask for that same screen again. The change made at the start of a frame should follow the player's latest data, and requests the game has moved past should be dropped.

The manager postpones the state changes that events ask for. An event stores a type in nextState, and the next Update clears that field and passes the type to stateMachine.ChangeState. The postponement itself is sound, because it keeps the change outside the event that asked for it. What goes wrong is that only the change is postponed, while the decision behind it is made at once, inside the event.

This shows most clearly in OnPlayerPMUpdate. It reads the player's model during the event, chooses between character creation and the lobby, and for a player still in a fight it calls LobbyPanelNew.MarkReconnection straight away. That call is a side effect that belongs to entering the lobby, yet it happens before the lobby is entered. A later event can overwrite nextState, but nothing in this handler takes the mark back.

Take two updates between two frames while the machine is in LoginState. In the first the player is still fighting and createCharacterTrigger is false. In the second the fight is over and the flag is still false. Today the first one marks the reconnection and sets nextState to the lobby, and the second only sets nextState to the lobby again. The next Update enters the lobby with a mark for a fight that no longer exists. With the new behaviour both events merely note that the model changed, the next Update reads a model with no fight in it, and the lobby opens unmarked.

A variation ends in the wrong screen as well. If the first update says the player is loading into a fight and the second sets createCharacterTrigger, the present code marks the reconnection and then goes to CreateCharaState. The mark is left behind for whatever lobby comes later. Reading the model once at the start of the frame sees the flag set, goes to character creation and marks nothing.

The second weakness concerns CreateCharaState itself. The handler accepts updates in both LoginState and CreateCharaState, and whenever the flag is set it asks for CreateCharaState. A player already creating a character therefore has that same state requested again by any update that arrives before the flag is cleared. Whether the machine ignores a change to its current state still has to be checked; if it does not, the state is probably left and entered again, which could throw away what the player has typed. The manager knows which state it is in, so it should not ask.

The third is that Update applies nextState without looking at where the machine now stands. The request was valid when the event came, but a state can make changes of its own in the meantime; the class comment already says this manager makes only the changes no state makes itself. A battle requested from the lobby would be entered even if the lobby had been left since. A postponed request needs its condition tested again when it is carried out.

All three share one cause, so I want one remedy: events record that something happened, and the start of the frame decides what follows. Two flags replace the stored type. playerPMChanged says the model should be looked at, and battleReady says the battle server has logged the player in. Neither carries a destination, so neither can hold an outdated one.

I could keep nextState and add a boolean beside it for the reconnection, resetting it on every event. That would cure the leftover mark, but the destination would still come from the event and would still be applied blindly, and the two fields would have to be kept in step by hand. Taking the mark back from the lobby panel would mean relying on a way to unmark it, which spreads a problem of timing into another class. Deciding late needs neither.

The decision moves into MakeRequestedChange, which Update calls before stateMachine.Update. It copies and clears both flags first, then branches on the current state. In BattleState only leaveFight matters and leads to the lobby; in LobbyState only a ready battle matters; in the two states before the lobby only a changed model matters. A request that fits no branch has already been cleared, so it cannot surface frames later in a state it was never meant for.

Clearing before the change matters as much as it does now. Entering or leaving a state may set off events of its own, and those must survive until the next frame instead of being wiped afterwards. The present Update does this for nextState, and I keep that order. One small difference follows: today a request raised while leaving the fight can be applied later in the same Update, whereas now it waits a frame, so at most one change happens per frame.

The model reading keeps its place and its null check, but under EnterByPlayerPM, which runs only from the start of a frame. A null model now means the request lapses and the next update asks again. Today a model that exists during the event and is gone by the next frame still leads into the lobby; now the manager stays where it is. MarkReconnection still comes directly before the change to the lobby, so a lobby that reads the mark on entry finds it there as before.

OnPlayerPMUpdate keeps its test of the current state even though the frame tests it again. Without the early test, an update received in the lobby would count as a request, and if the player were back at the login before the next frame, old data could pull them forward again. Both tests go through IsBeforeLobby so that they cannot drift apart. OnPlayerLogin likewise still answers only in LobbyState, and PrepareStaticData stays in the event, because handling that follows the login may probably need those constants before the next frame.

Nothing public moves. leaveFight keeps its name and meaning, and BattleState still resets it through the manager's instance. The game's flow tests wait on stateMachine.currentState, and the ordinary routes from login or character creation to the lobby, and from the lobby to the battle and back, still happen at the next Update. The class comment needs a few words more, since the choice as well as the change now belongs to the start of the frame.

Tests should pin down the order of events more than the single steps. One raises a fighting update and then a finished one before stepping, and expects the lobby without a reconnection mark; its counterpart leaves the player fighting and expects the mark. Another raises updates in CreateCharaState with the flag still set and checks that the state is not entered a second time, then clears the flag and expects the lobby. A last one asks for a battle from the lobby, moves the machine to LoginState before the frame, and expects it to stay there.

@@ -16,8 +16,9 @@
     /// Login -> CreateChara when the server flags a missing character, Login/CreateChara -> Lobby once the
     /// player's proxy model has arrived, Lobby -> Battle when the battle server has logged the player in,
     /// Battle -> Lobby when the player leaves the settlement.
-    /// The changes asked for by network and UI events take place at the start of the next frame, outside the
-    /// event that asked for them.
+    /// The changes asked for by network and UI events are chosen and made at the start of the next frame, outside
+    /// the event that asked for them: from the player's proxy model and the machine's state as they are then, not
+    /// as they were during the event.
     /// </summary>
     public class GameManager : MonoSingleton<GameManager>
     {
@@ -29,8 +30,11 @@
         /// <summary>The player is leaving the fight: the machine goes back to the lobby, and BattleState.OnExit clears this.</summary>
         public bool leaveFight;
 
-        // The state the next frame enters (null: none).
-        private Type nextState;
+        // The player's proxy model changed before the lobby: the next frame looks at it and chooses the state.
+        private bool playerPMChanged;
+
+        // The battle server has logged the player in: the next frame enters the battle.
+        private bool battleReady;
 
         protected override void Init()
         {
@@ -66,22 +70,52 @@
 
         private void Update()
         {
-            if (leaveFight && stateMachine.currentState is BattleState)
-            {
-                stateMachine.ChangeState(EStateType.LobbyState);
-            }
-            if (nextState != null)
-            {
-                Type state = nextState;
-                nextState = null;
-                stateMachine.ChangeState(state);
-            }
+            MakeRequestedChange();
             stateMachine.Update(Time.deltaTime);
         }
 
         private void FixedUpdate()
         {
             stateMachine.FixedUpdate(Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Makes the state change the events have asked for since the last frame, one at most. The machine may have
+        /// moved on since the event, so each request is held against the state the machine is in now; a request
+        /// that no longer fits is dropped.
+        /// </summary>
+        private void MakeRequestedChange()
+        {
+            // Cleared before the change: a request raised while the states change waits for the next frame.
+            bool lookAtPlayerPM = playerPMChanged;
+            bool enterBattle = battleReady;
+            playerPMChanged = false;
+            battleReady = false;
+
+            if (stateMachine.currentState is BattleState)
+            {
+                if (leaveFight)
+                {
+                    stateMachine.ChangeState(EStateType.LobbyState);
+                }
+            }
+            else if (stateMachine.currentState is LobbyState)
+            {
+                if (enterBattle)
+                {
+                    stateMachine.ChangeState(EStateType.BattleState);
+                }
+            }
+            else if (lookAtPlayerPM && IsBeforeLobby())
+            {
+                EnterByPlayerPM();
+            }
+        }
+
+        /// <summary>The player is logging in or creating a character.</summary>
+        private bool IsBeforeLobby()
+        {
+            return stateMachine.currentState is LoginState || stateMachine.currentState is CreateCharaState;
         }
 
         private void RegisterListener()
@@ -103,16 +137,23 @@
         }
 
         /// <summary>
-        /// The player's proxy model arrived, or its "create a character" flag changed: before the lobby, the flag
-        /// chooses between character creation and the lobby. A player still in a fight (loading or fighting) enters
-        /// the lobby with the reconnection to that fight marked.
+        /// The player's proxy model arrived, or its "create a character" flag changed: before the lobby, the next
+        /// frame chooses the state from it. Several updates within one frame make one choice, from the last of them.
         /// </summary>
         private void OnPlayerPMUpdate(ProxyModelUpdateEvent e)
         {
-            if (!(stateMachine.currentState is LoginState) && !(stateMachine.currentState is CreateCharaState))
-            {
-                return;
-            }
+            if (IsBeforeLobby())
+            {
+                playerPMChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The "create a character" flag chooses between character creation and the lobby. A player still in a fight
+        /// (loading or fighting) enters the lobby with the reconnection to that fight marked.
+        /// </summary>
+        private void EnterByPlayerPM()
+        {
             PlayerPM playerPM = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().PlayerPM();
             if (playerPM == null)
             {
@@ -121,7 +162,11 @@
 
             if (playerPM.createCharacterTrigger)
             {
-                nextState = EStateType.CreateCharaState;
+                // An update during character creation does not start it again.
+                if (!(stateMachine.currentState is CreateCharaState))
+                {
+                    stateMachine.ChangeState(EStateType.CreateCharaState);
+                }
                 return;
             }
 
@@ -129,7 +174,7 @@
             {
                 LobbyPanelNew.MarkReconnection();
             }
-            nextState = EStateType.LobbyState;
+            stateMachine.ChangeState(EStateType.LobbyState);
         }
 
         /// <summary>The battle server sent the fight scene and the player's fight model: the battle begins, with the
@@ -139,7 +184,7 @@
             if (stateMachine.currentState is LobbyState)
             {
                 Chiji.Util.CtiUtility.PrepareStaticData();
-                nextState = EStateType.BattleState;
+                battleReady = true;
             }
         }
 
